When an algobject is inserted, the values for the INSERT are written out twice: once when the command is new and once, purely by position, when a cached command is reused. Both must match the column order by hand. A column added or moved in one place but not the other would put values in the wrong columns, and only from the second insert onwards. We want the order and conversion of the values settled once for both situations, with a mismatch between the number of columns and values noticed. What is stored must stay the same.

The INSERT for an algobject depends on one ordering, yet that ordering is spelled out three times. ParametersList fixes the columns, a series of ParameterToevoegen calls supplies the values when the command is new, and a series of ParameterZetten calls supplies them again when the command comes from the cache. The present comments admit this: a new column needs the same place in the reuse branch, in the list and among the added parameters. I want to remove that triple bookkeeping as far as the values are concerned.

The two value series are not equally exposed. ParameterToevoegen receives a column together with its value, so each line there at least shows what belongs to what. ParameterZetten receives only the command, a running index and a value. If someone inserts a column in the new-command branch and forgets the reuse branch, the first insert is right and the following ones shift every later value by one position. A single-insert test passes in that situation, which makes the mistake easy to miss.

Some shifts would not even fail. The internal and external definition references sit next to each other, as do the BCB and CYLEBEX booleans. Swapping two neighbours of a compatible type gives a statement the database can accept, with wrong contents. Nothing is wrong in today's order as far as I can read it: both branches walk the same sequence. The weakness is that only careful reading keeps it so.

The branches also convert differently in form. The new-command branch turns KlasseId, the object's Id and the Tid into objects with GuidToObject, while the reuse branch leaves those to ParameterZettenGuid with the same false flag and the same descriptive texts. The two DoelApplicaties tests are written out in full in both places as well. These duplicates carry no difference in meaning, so there is no reason to keep them apart.

My approach is to collect all values once, directly after ConverteerAoVeldWaarden has filled its outputs, into a List of object called Waarden, in the column order of ParametersList. The key values come first, then the thirteen common ones, then the three CYLEBEX values when that info is present. After that, the new-command branch pairs column i with value i, and the reuse branch passes the same values one after another to ParameterZetten.

An alternative would be one list of column and value pairs, which brings the count of places down to one. That would require looking up the columns in the data model on every call, including calls that reuse a command and need no columns at all. The present structure deliberately looks them up only when building. I prefer to keep that, and accept that columns and values remain two parallel lists, standing close together in the same method.

Another option would be to build the command without values and always fill it through the positional branch. That is shorter still, but ParameterToevoegen takes a value along with the column, and it may use that value when setting up the parameter. Handing it a placeholder for every column could change how a parameter is typed. Giving it the real value, as now, avoids that question.

Because two lists remain, I add one assertion when a command is built: ParametersList and Waarden must have the same count. It catches the likeliest slip, a column without a value or the reverse, at the first insert instead of the second. It does not catch two entries swapped within one list, and I do not want to pretend it does. For the present columns the counts agree in all four combinations of key mode and CYLEBEX info, so the assertion changes nothing for existing callers.

Take a single-partition database without CYLEBEX info and a record where ObjVolgNr holds 17 and DoelApplicaties contains only BCB. Today a new command gets Id, then 17, then KlasseId and so on up to true for BCB and false for CYLEBEX. A reused one gets the same by index: Id at 0, 17 at 1, KlasseId at 2, true at 12 and false at 13. With the shared list, Waarden has 14 entries in exactly that order, and both branches read from it.

For a multi-partition database with CYLEBEX info the list starts with the Tid, the object's Id for the Fid column and PidAlsObject, so the VolgNr moves to index 3. The last entries are ObjCylebexDatum at 16, CYLEBEX_gebruiker at 17 and CYLEBEX_opmerking at 18, which gives the 19 parameters that the comment at ParametersList already mentions. The Pid is still passed on as the object it already is, without a Guid conversion.

One consequence is that the plain values, such as Naam, AlgObjectType, Populariteit and the two booleans, now travel as object. Both parameter helpers already receive object-typed values for the sequence number, the references and the CYLEBEX date, so such a call is accepted. They probably take an object in every case. If a separate variant for strings or booleans exists, I still have to check that it treats its value the same way. A null Synoniemen stays null in the list; I add no new mapping.

The Guid conversions now happen before the branch is chosen, in the order key values first and KlasseId afterwards. For a new command, KlasseId is converted first today. That only matters if several of these are invalid at once, and then only for which one is reported first. The descriptive texts, such as VOTO-AO-Fid and VOTO-AO-KlasseId, stay word for word, so a single invalid Guid is still identified by the same name.

Several comments have to move along. The remark that the converted outputs serve both branches should say that they go into the list, the remark at ParametersList should point to Waarden, and the instruction to repeat a new column in three places becomes wrong. The summary at the top of the file also deserves a mention of the shared list. The constructor is untouched by this, so the merge tool and the instantiation code, which create this opdracht with a record, a boolean and a level, keep working as they do.

A test should insert at least two algobjects in succession through the same database, because only the second one exercises the reused command. The records should differ in every column, with distinct internal and external definition references across them and only one of BCB and CYLEBEX set, so that a shift or a swap shows up. Reading both rows back and comparing all columns, for single and multi-partition and with and without CYLEBEX info, pins down the behaviour that must remain.

@@ -2,7 +2,8 @@
  * Inserts one algobject as a row in the algobject table and then registers it in the memory
  * database. BewerkDatabase verifies the addition with the memory set and converts the record's
  * values to database form through ConverteerAoVeldWaarden. It then either builds a parameterised
- * INSERT or reuses one from the Db's cache, in a slot chosen by whether CYLEBEX info columns are
+ * INSERT or reuses one from the Db's cache, and fills either from one list of values in column
+ * order. The cache slot is chosen by whether CYLEBEX info columns are
  * present. In a multi-partition database the row is keyed on a fresh Tid, with the object Id as
  * Fid and the partition's Pid, and references to other algobjects are written as their Tids;
  * otherwise the Id is the key. The memory set receives the record and Tid only after the INSERT
@@ -116,8 +117,8 @@
                 object BoomouderAlgObjectIdOfTid;
                 object KnijpObjectIdOfTid;
                 object ObjCylebexDatum;
-                // The outputs are used by both the build and the reuse branch, keeping the mapping
-                // of empty values to null in one place.
+                // The outputs go into the value list below, keeping the mapping of empty values to
+                // null in one place.
                 this.ConverteerAoVeldWaarden(
                     o,
                     out ObjVolgNr,
@@ -127,6 +128,49 @@
                     out BoomouderAlgObjectIdOfTid,
                     out KnijpObjectIdOfTid,
                     out ObjCylebexDatum);
+
+                // All parameter values, in exactly the column order of ParametersList below. Both
+                // the build and the reuse branch fill the command from this list, so a new column
+                // needs its place only here and in ParametersList.
+                List<object> Waarden = new List<object>();
+                if (IsMultiPartitieDb)
+                {
+                    Waarden.Add(DhDbDataManager.GuidToObject(Tid, false, "VOTO-AO-Tid"));
+                    Waarden.Add(DhDbDataManager.GuidToObject(this.Record.Id, false, "VOTO-AO-Fid"));
+                    // Pid is already an object, so it is added without a Guid conversion.
+                    Waarden.Add(PidAlsObject);
+                }
+                else
+                {
+                    Waarden.Add(DhDbDataManager.GuidToObject(this.Record.Id, false, "VOTO-AO-Id"));
+                }
+
+                Waarden.Add(ObjVolgNr);
+                Waarden.Add(DhDbDataManager.GuidToObject(this.Record.KlasseId, false, "VOTO-AO-KlasseId"));
+                // Naam, Synoniemen, AlgObjectType and Populariteit are passed as the record
+                // holds them, without the empty-to-null mapping done for other values.
+                Waarden.Add(this.Record.Naam);
+                Waarden.Add(this.Record.Synoniemen);
+                Waarden.Add(this.Record.AlgObjectType);
+                Waarden.Add(this.Record.Populariteit);
+                Waarden.Add(DbFlexData);
+                Waarden.Add(BoomouderAlgObjectIdOfTid);
+                Waarden.Add(DefinitieBouwobjectIdOfTid);
+                Waarden.Add(DefinitieBouwobjectXid);
+                Waarden.Add(KnijpObjectIdOfTid);
+                // The DoelApplicaties flags are reduced to two booleans for the BCB and
+                // CYLEBEX columns, which are written whether or not CYLEBEX info is present.
+                Waarden.Add(DhDbAlgObject.BevatDoelApplicaties(
+                    this.Record.DoelApplicaties, DhDbAlgObject.eDhDbDoelApplicaties.BCB));
+                Waarden.Add(DhDbAlgObject.BevatDoelApplicaties(
+                    this.Record.DoelApplicaties, DhDbAlgObject.eDhDbDoelApplicaties.CYLEBEX));
+                if (CylebexInfoAanwezig)
+                {
+                    Waarden.Add(ObjCylebexDatum);
+                    Waarden.Add(this.Record.CYLEBEX_gebruiker);
+                    Waarden.Add(this.Record.CYLEBEX_opmerking);
+                }
+
                 if (RuimVoegToeCmdOp) // VoegToe-command-object nog niet aangemaakt: maak aan
                 {
                     DhDbTabel DhDbTsAlgObject = DhDbDataManager.DataModel().Tabellen[(int)DhDbTabellen.AlgObject];
@@ -158,8 +202,8 @@
                         DhDbTsAlgObjCylebexFldOpmerking = DhDbTsAlgObject.Velden[(int)DhDbTabelAlgObject.CYLEBEX_opmerking];
                     }
 
-                    // The list fixes the INSERT's column order; parameters added below and values
-                    // set positionally in the reuse branch must follow it exactly. Example:
+                    // The list fixes the INSERT's column order; the values collected in Waarden
+                    // above must follow it exactly. Example:
                     // single-partition without CYLEBEX info gives Id plus 13 columns, 14
                     // parameters; multi-partition with it gives 3 key columns plus 13 plus 3, 19
                     // parameters.
@@ -227,94 +271,24 @@
                         ") VALUES (" +
                         DhDbSqlBouwer.MaakVeldenOpsomming(ParametersList, VeldenOpsomming.KommaGescheidenParameter) +
                         ")";
-                    // KlasseId is converted here only for a new command; in the reuse branch
-                    // ParameterZettenGuid converts it.
-                    object KlasseIdObj = DhDbDataManager.GuidToObject(this.Record.KlasseId, false, "VOTO-AO-KlasseId");
                     VoegToeCmd = Db.CreateDbCommand();
                     VoegToeCmd.CommandText = SqlTxt;
-                    if (IsMultiPartitieDb)
-                    {
-                        object TidObj = DhDbDataManager.GuidToObject(Tid, false, "VOTO-AO-Tid");
-                        object AoIdObj = DhDbDataManager.GuidToObject(this.Record.Id, false, "VOTO-AO-Fid");
-                        // Key parameters are added first, in the same order as in ParametersList.
-                        DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, TidVeld, TidObj);
-                        DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, FidVeld, AoIdObj);
-                        DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, PidVeld, PidAlsObject);
-                    }
-                    else
-                    {
-                        object AoIdObj = DhDbDataManager.GuidToObject(this.Record.Id, false, "VOTO-AO-Id");
-                        DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, IdVeld, AoIdObj);
-                    }
-
-                    DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjFldVolgNr, ObjVolgNr);
-                    DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjFldKlasseId, KlasseIdObj);
-                    // Naam, Synoniemen, AlgObjectType and Populariteit are passed as the record
-                    // holds them, without the empty-to-null mapping done for other values.
-                    DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjFldNaam, this.Record.Naam);
-                    DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjFldSynoniemen, this.Record.Synoniemen);
-                    DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjFldAlgObjectType, this.Record.AlgObjectType);
-                    DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjFldPopulariteit, this.Record.Populariteit);
-                    DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjFldFlexData, DbFlexData);
-                    DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjFldBoomouderAlgObjectId, BoomouderAlgObjectIdOfTid);
-                    DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjFldDefinitieBouwobjectIntern, DefinitieBouwobjectIdOfTid);
-                    DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjFldDefinitieBouwobjectExtern, DefinitieBouwobjectXid);
-                    DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjFldKnijpObjectId, KnijpObjectIdOfTid);
-                    // The DoelApplicaties flags are reduced to two booleans for the BCB and
-                    // CYLEBEX columns, which are written whether or not CYLEBEX info is present.
-                    bool bDoelApplicatieBCB = DhDbAlgObject.BevatDoelApplicaties(
-                        this.Record.DoelApplicaties, DhDbAlgObject.eDhDbDoelApplicaties.BCB);
-                    bool bDoelApplicatieCYLEBEX = DhDbAlgObject.BevatDoelApplicaties(
-                        this.Record.DoelApplicaties, DhDbAlgObject.eDhDbDoelApplicaties.CYLEBEX);
-                    DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjFldSvgBeschikbaar, bDoelApplicatieBCB);
-                    DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjFldCylebexVoorbereid, bDoelApplicatieCYLEBEX);
-                    if (CylebexInfoAanwezig)
-                    {
-                        DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjCylebexFldDatum, ObjCylebexDatum);
-                        DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjCylebexFldGebruiker, this.Record.CYLEBEX_gebruiker);
-                        DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, DhDbTsAlgObjCylebexFldOpmerking, this.Record.CYLEBEX_opmerking);
+                    // Column i gets value i; a column without a value, or the reverse, is noticed
+                    // here, at the first insert.
+                    DhDbLog.LogAssert(ParametersList.Count == Waarden.Count, "OPDRVOEGTOEALGOBJECT_BEWERKDB_AANTALWAARDEN");
+                    for (int i = 0; i < ParametersList.Count; i++)
+                    {
+                        DhDbSqlBouwer.ParameterToevoegen(VoegToeCmd, ParametersList[i], Waarden[i]);
                     }
                 }
                 else // VotoCmd-object was eerder aangemaakt: nu alleen parameterwaarden zetten
                 {
-                    // Each ParameterZetten call advances p, so values land by position; a new
-                    // column needs the same place here, in the list and among the added
-                    // parameters.
+                    // Each ParameterZetten call advances p, so the values land by position, in the
+                    // same order in which the parameters were added when the command was built.
                     int p = 0;
-                    if (IsMultiPartitieDb)
-                    {
-                        DhDbSqlBouwer.ParameterZettenGuid(VoegToeCmd, ref p, Tid, false, "VOTO-AO-Tid");
-                        DhDbSqlBouwer.ParameterZettenGuid(VoegToeCmd, ref p, this.Record.Id, false, "VOTO-AO-Fid");
-                        // Pid is already an object, so it is set without a Guid conversion.
-                        DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, PidAlsObject);
-                    }
-                    else
-                    {
-                        DhDbSqlBouwer.ParameterZettenGuid(VoegToeCmd, ref p, this.Record.Id, false, "VOTO-AO-Id");
-                    }
-
-                    DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, ObjVolgNr);
-                    DhDbSqlBouwer.ParameterZettenGuid(VoegToeCmd, ref p, this.Record.KlasseId, false, "VOTO-AO-KlasseId");
-                    DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, this.Record.Naam);
-                    DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, this.Record.Synoniemen);
-                    DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, this.Record.AlgObjectType);
-                    DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, this.Record.Populariteit);
-                    DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, DbFlexData);
-                    DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, BoomouderAlgObjectIdOfTid);
-                    DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, DefinitieBouwobjectIdOfTid);
-                    DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, DefinitieBouwobjectXid);
-                    DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, KnijpObjectIdOfTid);
-                    bool bDoelApplicatieBCB = DhDbAlgObject.BevatDoelApplicaties(
-                        this.Record.DoelApplicaties, DhDbAlgObject.eDhDbDoelApplicaties.BCB);
-                    bool bDoelApplicatieCYLEBEX = DhDbAlgObject.BevatDoelApplicaties(
-                        this.Record.DoelApplicaties, DhDbAlgObject.eDhDbDoelApplicaties.CYLEBEX);
-                    DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, bDoelApplicatieBCB);
-                    DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, bDoelApplicatieCYLEBEX);
-                    if (CylebexInfoAanwezig)
-                    {
-                        DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, ObjCylebexDatum);
-                        DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, this.Record.CYLEBEX_gebruiker);
-                        DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, this.Record.CYLEBEX_opmerking);
+                    foreach (object Waarde in Waarden)
+                    {
+                        DhDbSqlBouwer.ParameterZetten(VoegToeCmd, ref p, Waarde);
                     }
                 }
 
